The prize label always writes the plain amount digit for digit, however large it is. On a screen where the label has little room, a prize of 1250000 is hard to read at a glance and may not fit, while boost durations already get a tiny format. Let each prize view choose, in the inspector, the amount from which its label switches to a short form such as 12.5K or 3M. The short form must never overstate the prize. Views that do not choose this must look exactly as they do today, and MAX and boost durations must stay as they are.

The label has three kinds of content. Energy refills show MAX, boosts show a duration run through DateUtil.FormatTimeToTinyDHMS, and everything else hands prizeData.Amount straight to SetTags. The first two are short by design. The last one is not: its width grows with the number, and nothing in that branch limits it. Since resources also end up there, it is the branch where large values are most likely to appear.

I want this to be a choice made per view and not a new rule for everyone. GenericPrizeDataScreen holds a PrizeGUI and calls Show with only the prize data, and a roomy screen like that may well want the full figure. A public field on the component fits how icon and amount are already exposed, needs no change to the signature of Show, and can differ between prefabs. With a default of zero meaning off, existing prefabs that have no stored value for the field keep the plain branch.

A threshold serves better than a simple on/off switch. Whether 1500 should read as 1500 or 1.5K depends on the width of the particular label, and four digits often fit where seven do not. A number answers both questions at once: whether to shorten at all, and from where. I name it shortenAmountsFrom and give it a tooltip, because whoever sets it will be in the inspector and not in the code.

The next decision is rounding. Formatting 1999999 with one decimal in the usual way gives 2.0M, which promises a player more than the prize holds. I would rather cut than round, so the same amount reads 1.9M. Integer arithmetic does this cleanly: divide by a tenth of the unit, then split the result into a whole part and one digit. That also avoids floating point and a decimal separator that changes with the device culture. When the digit is zero I leave it out, so 3000000 reads 3M and not 3.0M.

Take a threshold of 10000 and an amount of 12500. The present code passes 12500 to the label. With the option set, the thousand unit applies, 12500 divided by 100 is 125, and the label gets 12.5K. An amount of 9999 in the same view is under the threshold and still goes through as the plain number. With the field left at zero, 12500 is passed on unchanged as well, because the condition first requires a positive threshold.

The edges between units deserve care. 999999 is below a million, so it uses thousands and becomes 999.9K; cutting means it can never turn into the odd looking 1000K. Exactly 1000000 becomes 1M. The units are checked from the largest down, so the first one that fits is the right one. If someone sets a threshold under a thousand, say 100, an amount of 500 reaches the helper but matches no unit, and it comes back as its ordinary digits. A negative amount can never reach a positive threshold, so it stays on the plain path.

The helper takes a long. Amount is probably an int, which widens without a cast, and the largest int then reads 2.1B. I still have to check that type when compiling, as the comparison and the call both depend on it. The helper returns a string, which SetTags already accepts for MAX. The suffixes K, M and B are fixed text in the same way as MAX; if the labels are translated some day, both would need the same treatment, and that is a separate matter.

The new condition belongs after the refill and boost checks, just ahead of the final else. In that position it can only affect amounts that would otherwise be printed plainly, and a boost is caught earlier even when its Amount happens to be large. I note this rule where the label logic starts, since the field name alone does not say which prizes it covers. The summary at the top of the file says the label shows the plain amount otherwise, so it has to mention the option too.

A test should pin the default first: with the threshold at zero, a large amount reaches the label in full. With a threshold of 10000 it should check 9999, 10000, 12500, 999999, 1000000 and 1999999, expecting 9999, 10K, 12.5K, 999.9K, 1M and 1.9M. One refill and one boost with a large Amount should show that MAX and the duration are untouched by the setting.

@@ -2,7 +2,8 @@
  * Fills a prize's icon and amount label from a PrizeData. Scrolls, lucky stones and resources look
  * up their master-list entry and take the icon from the matching factory. Any other type takes its
  * icon from the server prize icon factory. The label shows MAX for energy refills, the duration
- * for boosts, and the plain amount otherwise.
+ * for boosts, and the plain amount otherwise. A view with little room can have large plain amounts
+ * shortened, for example to 12.5K, by setting shortenAmountsFrom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 	public Image icon;
 
 	public GUI3DText amount;
+
+	// Zero or less shows every amount in full.
+	[Tooltip("Plain amounts from this value up are shortened, such as 12.5K or 3M. Zero turns this off.")]
+	public int shortenAmountsFrom = 0;
+
+	// Largest unit first. Each suffix belongs to the unit at the same index.
+	private static readonly long[] AmountUnits = { 1000000000L, 1000000L, 1000L };
+
+	private static readonly string[] AmountSuffixes = { "B", "M", "K" };
 
 	public void Show(PrizeData prizeData)
 	{
@@ -56,6 +66,7 @@
 			Debug.LogError("Missing sprite for prize data");
 		}
 
+        // Only plain amounts are ever shortened. MAX and boost durations ignore shortenAmountsFrom.
         if (prizeData.PrizeType == PrizeType.RefillEnergy || prizeData.PrizeType == PrizeType.RefillMultiplayerEnergy)
         {
             this.amount.SetTags("MAX");
@@ -69,9 +80,37 @@
                 this.amount.SetTags(DateUtil.FormatTimeToTinyDHMS(entry.Duration));
             }
         }
+        else if (this.shortenAmountsFrom > 0 && prizeData.Amount >= this.shortenAmountsFrom)
+        {
+            this.amount.SetTags(ShortenAmount(prizeData.Amount));
+        }
         else
         {
 		    this.amount.SetTags(prizeData.Amount);
         }
 	}
+
+	// Writes the amount in the largest unit that fits, with at most one decimal. Further digits are
+	// cut and not rounded, so the label never promises more than the prize holds.
+	private static string ShortenAmount(long amount)
+	{
+		for (int i = 0; i < AmountUnits.Length; i++)
+		{
+			long unit = AmountUnits[i];
+			if (amount >= unit)
+			{
+				long tenths = amount / (unit / 10);
+				string text = (tenths / 10).ToString();
+				long decimalDigit = tenths % 10;
+				if (decimalDigit != 0)
+				{
+					text += "." + decimalDigit;
+				}
+				return text + AmountSuffixes[i];
+			}
+		}
+
+		// Below the smallest unit there is nothing to shorten.
+		return amount.ToString();
+	}
 }
